When a view's year lies outside the usual span around today, the year list has no row for it and nothing is selected, although the control's data still names that year. The list should also offer the view's own year, preselected, so older or far-off plans show their year.

The year list is built from a leading empty row plus `YearGap*2` consecutive years starting `YearGap` years before today. A row is selected only when its year equals `currentYear`, so a year outside that window matches nothing. The control still gets `currentYear.ToString()` as its `Data`, which leaves the value and the list disagreeing: the data names a year that no row carries.

Raising `YearGap` would only move the boundary, and it is probably read elsewhere too. Stretching the window until it reaches the view's year would fill the list with years nobody asked for when the distance is large. I prefer a single extra row for the view's year, placed so the years stay in ascending order: right after the empty row when it is earlier than the window, at the end when it is later. After the loop `dTmp` already stands at the first year past the window, so the upper check can compare against it directly.

Take a `YearGap` of 2 and today in 2024. The present rows are empty, 2022, 2023, 2024, 2025. With `currentYear` 2019, nothing is selected today; the new list is empty, 2019, 2022, 2023, 2024, 2025 with index 1 selected. With 2027, the list ends in an extra 2027 row at index 5, and that row is selected. With 2024 neither check applies, so the rows stay as they are and index 3 is selected as before.

A zero or negative value is no real year, so it gets no row and still selects nothing. An earlier year shifts the regular rows down by one, so any code that reads this list by fixed position still has to be checked. A test should pin down the years just outside each edge, 2021 and 2026 in the example, the edge years 2022 and 2025 without a duplicate row, and exactly one selected row in each of these cases.

@@ -65,22 +65,35 @@
 
                 // The list starts YearGap years before today and covers YearGap*2 years, after one
                 // leading empty row. With a YearGap of 2 and today in year Y, the rows are empty,
-                // Y-2, Y-1, Y, Y+1.
+                // Y-2, Y-1, Y, Y+1. A context year outside that span gets one extra row, before or
+                // after the regular years, so that it can still be selected.
                 DateTime dTmp = System.DateTime.Today.AddYears(-ValueManager30.YearGap);
                 AlfaDataSet ds = Cntx.CreateDataSet("", "");
                 ds.AddColumn("Year", AlfaValueType.String, false);
                 ds.AddEmptyRow();
+                if ((currentYear > 0) && (currentYear < dTmp.Year))
+                {
+                    AlfaDataSetRow r = ds.AddEmptyRow();
+                    r.Values[0].Set(currentYear.ToString());
+                    ds.Select(ds.Count-1, true);
+                }
                 int i, cnt = ValueManager30.YearGap*2;
                 for (i = 0; i < cnt; i++)
                 {
                     AlfaDataSetRow r = ds.AddEmptyRow();
                     r.Values[0].Set(dTmp.Year.ToString());
                     // Because of the leading empty row, the row just added sits at Count-1 rather
-                    // than at i, so that index is the one selected. A context year outside the
-                    // range selects nothing.
+                    // than at i, so that index is the one selected.
                     if (dTmp.Year == currentYear)
                         ds.Select(ds.Count-1, true);
                     dTmp = dTmp.AddYears(1);
+                }
+                // dTmp now stands at the first year past the regular rows.
+                if (currentYear >= dTmp.Year)
+                {
+                    AlfaDataSetRow r = ds.AddEmptyRow();
+                    r.Values[0].Set(currentYear.ToString());
+                    ds.Select(ds.Count-1, true);
                 }
 
                 aCtrl.DataSet = ds;
